When an arrest's time runs out on a serious charge, the lawman attacks, even if the suspect is standing there submitting and just hasn't been reached yet. Someone giving himself up should get noticeably longer before the fight starts, but not forever, so a lawman who can't get to him isn't stuck. Petty charges and hands-off encounters should still end in giving up, exactly when they do now.

When the deadline of the `Arrest` rung passes, the ladder asks only two things: whether the charge has severity 0 and whether the encounter is `HandsOff`. Either one gives `GaveUp`; everything else goes to `Attack` and returns `Fight`. What the suspect is doing at that moment plays no part. `Conduct` already carries `Submitting`, but this branch never looks at it, so a lawman who is slow to cross the room ends up attacking someone who is giving himself up. A submitting suspect within reach is probably taken before the deadline matters, so the case that suffers is the one still out of reach.

The remedy belongs at the point of expiry, after the giving-up test. Asking about submission first would also hold petty and hands-off suspects longer, which nobody needs, since those encounters end peacefully anyway. That order means `Rung` can no longer be cleared at the top of the branch, because a waiting arrest has to stay at `Arrest`. I clear it only when giving up; the fight path sets its own rung through `To`.

I prefer moving `Until` to keeping a separate "still waiting" flag. `Until` then goes on naming the moment the rung expires, and no new state needs resetting. Each extension is one `arrestTime`, and the whole arrest is capped at three, counted from `Since`. Granting all the extra time at once would let a suspect submit for a single tick and then enjoy the full wait; in steps, he gains at most one arrest time after he stops. Waiting without any cap is simpler still, but a lawman who cannot reach a ledge would stand there for good. Since `To` sets `Since` on entering a rung, a fresh arrest after a fight gets the whole allowance again.

Take an arrest entered at 100 with an `arrestTime` of 5 and a charge of severity 1, the suspect submitting out of reach. Today the first tick at 105 returns `Fight`. With the wait, the tick at 105 returns `None` and moves `Until` to 110, the tick at 110 moves it to 115, and the tick at 115 returns `Fight`. If he stops submitting at 107, the fight comes at 110. A late tick at 105.2 gives 110.2, and the next extension is cut to 115 by the cap. With severity 0, the tick at 105 returns `GaveUp` both before and after.

Tests should pin those times, the cap under uneven ticks, the unchanged `Fight` at 105 for a suspect who is not submitting, and `GaveUp` at 105 for a submitting suspect when `HandsOff` is set. An `arrestTime` of zero makes the cap equal `Since`, so the fight starts at once, as now. Callers pass nothing new, but they will see `None` where `Fight` used to come, and a later `Until`. I still have to check that a suspect who runs while submitting is dealt with before this branch.

@@ -61,6 +61,23 @@
             }
         }
 
+        // The longest an arrest may run in all while the suspect submits out of reach, counted in
+        // arrest times.
+        private const float SubmitLimit = 3f;
+
+        // An arrest has run out on a suspect who submits but has not been reached yet: push the
+        // deadline back by one more arrest time. It goes in steps, so a suspect who stops
+        // submitting has gained no more than one of them. False once the limit is reached.
+        private bool ExtendArrest(float now, LawTuning t)
+        {
+            // Counted from Since, which `To` sets on entering the rung, so a new arrest starts
+            // with the whole wait again.
+            float limit = Since + t.arrestTime * SubmitLimit;
+            if (now >= limit) return false;
+            Until = System.Math.Min(now + t.arrestTime, limit);
+            return true;
+        }
+
         public void To(Rung rung, float now, LawTuning t)
         {
             Rung = rung;
@@ -230,11 +247,16 @@
                     To(Rung.Arrest, now, t);
                     return CaseTurn.Stepped;
                 case Rung.Arrest:
-                    // An arrest that runs out is given up on a petty charge and fought otherwise.
-                    Rung = Rung.None;
-                    // Rung is cleared first so a give-up leaves the case ended; the fight path
-                    // sets it again through `To`.
-                    if (Offences.Severity(Charge) == 0 || HandsOff) return CaseTurn.GaveUp;
+                    // An arrest that runs out is given up on a petty charge or a hands-off ladder,
+                    // and fought otherwise.
+                    if (Offences.Severity(Charge) == 0 || HandsOff)
+                    {
+                        Rung = Rung.None;
+                        return CaseTurn.GaveUp;
+                    }
+                    // A suspect who submits is not attacked just because the lawman is slow to
+                    // reach him; the arrest waits, up to a limit.
+                    if (c.Submitting && ExtendArrest(now, t)) return CaseTurn.None;
                     To(Rung.Attack, now, t);
                     return CaseTurn.Fight;
                 default:
